The feed panel and the version list each carry their own copy of the rules for finding a module: the swap of a collection object for its default child, followed by the lookup. The check for a missing module path is also written out twice, and the feed method fills in its result in two nearly identical branches. A rule changed in one copy can easily be missed in the other, and the two panels would then disagree. Please have each rule stated once. Public signatures, results, error messages and severities must stay as they are.

The trouble starts with how a module is found. GetHTML copies ObjectName into a local called ObjN, checks whether the object is a collection, replaces ObjN with the DefaultChild if so, and calls Utils.GetModuleInfo with ObjN and ObjectWhere by ref. GetVersionInfo does exactly the same, statement for statement. The only real difference is that the copy in GetHTML carries comments explaining the swap and the ref arguments, while the copy in GetVersionInfo has none. Someone reading the second copy has no hint that the rule also lives elsewhere.

The path check has the same shape. GetRss and GetProductVersionInfo both begin by testing ModDef.Path for blank, throwing a LocalizedException with "Message_NotPath" at Severe, and then copying the path into a local. If the message key or the severity ever changes, both places have to be remembered, and nothing in the compiler helps with that.

GetHTML then adds a smaller repetition of its own. It renames the resolved values to OName and OWhere, and splits into two branches that both set Config.Html through GetRss and both set Config.Buttons. The branches differ in just two respects: whether an entity is handed to GetRss, and whether the toolbar goes through the entity's GetToolBar. The rest is the same work spelled twice.

I put the collection swap and the lookup into one private method, ResolveModule, which takes the object name and the where clause by ref. I considered returning only the definition and leaving callers to work out the name, but GetModuleInfo already takes both values by ref and may replace them, and GetHTML builds its entity from whatever they hold afterwards. Keeping the ref style carries that behaviour through unchanged and saves inventing a small result type for two callers in one class.

Passing the method's own ObjectName parameter by ref means it is overwritten, where today ObjN takes the new value. That is safe because the parameter is a local copy of the caller's reference, so nothing leaks out of the public method. In GetHTML everything after the lookup already uses the resolved name, through OName, and never goes back to the original. ObjN, OName and OWhere can therefore all disappear.

The nested pair of ifs becomes one condition joined with a short-circuiting and. This matters for a blank name: the configuration must not be indexed with it, and the right-hand side is evaluated only when the left-hand side holds, just as the inner if runs only inside the outer one today. The casts and the indexer expressions stay as they are, because I have no reason to disturb how the configuration object is read.

Two inputs show the equivalence. With a null object name, a null where clause and the module "testRss", which is how the tests call both public methods, the present lines skip the configuration lookup, assuming IsBlank treats null as blank as it surely does, and pass null by ref to GetModuleInfo. ResolveModule does the same. Now suppose an object "Orders" is a collection whose DefaultChild is "Order", and the where clause is "Id=7". Today ObjN becomes "Order" before the lookup, and if the lookup leaves the values alone, the entity is built from "Order" and "Id=7". Under the new lines ObjectName itself becomes "Order" and the entity receives the same two values.

For the body of GetHTML I start with a null ObjectPage, build the entity only when both the name and the where clause are filled, and then set Html and Buttons once each. GetRss already declares its entity parameter as nullable, and the present else branch passes a literal null, so handing it a null variable is nothing new. The order of the significant steps holds as well: entity first, then the markup, then the toolbar. When there is no entity, the conditional returns ModDef.Toolbar directly, and otherwise it calls GetToolBar with the same cast as before.

The path rule goes into GetRequiredPath, which throws the same exception with the same key and severity, or returns the path. One detail needs care here. In both methods the check runs before the try, so the method's own catch does not touch it. The new calls sit in the same position, ahead of the try. Moving them inside would probably wrap the exception once more and change what a direct caller of the public GetProductVersionInfo receives. I say so in the helper's summary, since a later reader could easily fold the call into the try.

The existing comment in GetRss claims that the exception reaches the caller unwrapped. That is too strong, since GetHTML calls GetRss from inside a try with a catch for every Exception. I reword it to claim only what the position guarantees, namely that the catch in this method is bypassed. The summary at the top of the file also names Utils.GetModuleInfo as the route both public methods take, so I point it at the shared method instead.

I deliberately leave the two remaining parts of the work separate. GetHTML and GetVersionInfo do different things once the module is known, and the shapes they return have nothing in common. A single template method taking a delegate could absorb their try blocks too, but it would hide simple control flow to save a few lines. ResolveModule is called inside each existing try, so a failure in the lookup still lands in the same catch as it does now.

The current tests already exercise much of this: one expects a LocalizedException from GetHTML for a module whose feed is down, and another fixes the order of the products from GetVersionInfo. What I would want pinned down in addition is a collection object giving the same markup and toolbar as its default child, a call with a name but no where clause returning the module's own toolbar, and a blank path passed straight to GetProductVersionInfo giving the Severe "Message_NotPath" exception. Those three cover each rule that now lives in a single place.

@@ -1,7 +1,7 @@
 /*
  * Builds data for a module's RSS-style panel and its product version list. GetHTML and
  * GetVersionInfo both resolve a module definition from the object name, where clause, module and
- * page through Utils.GetModuleInfo. GetHTML then passes it to GetRss, which fetches XML from the
+ * page through ResolveModule. GetHTML then passes it to GetRss, which fetches XML from the
  * module's Path and optionally runs an XSLT transform. GetVersionInfo calls GetProductVersionInfo
  * once per product to read a versions.json file over HTTP. The public methods rethrow any failure
  * as a LocalizedException.
@@ -39,32 +39,18 @@
         {
             try
             {
-                string ObjN = ObjectName;
-                // A collection object is swapped for its DefaultChild before module lookup, so the
-                // entity is always built from a single-record object.
-                if (!Util.IsBlank(ObjectName))
-                    if ((bool)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].IsCollection)
-                        ObjN = (string)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].DefaultChild;
-                // ObjN and ObjectWhere are passed by ref, so GetModuleInfo may replace them; the
-                // values read afterwards are the resolved ones.
-                OBRIVIA.Environment.ModuleDefinition ModDef = Utils.GetModuleInfo(ref ObjN, ref ObjectWhere, ModuleName, PageName);
-                string OName = ObjN;
-                string OWhere = ObjectWhere;
-                OBRIVIA.Objects.EntityObject ObjectPage;
+                // ObjectName and ObjectWhere hold the resolved values from here on.
+                OBRIVIA.Environment.ModuleDefinition ModDef = ResolveModule(ref ObjectName, ref ObjectWhere, ModuleName, PageName);
+                OBRIVIA.Objects.EntityObject? ObjectPage = null;
+                if (!Util.IsBlank(ObjectName) && !Util.IsBlank(ObjectWhere))
+                    ObjectPage = new OBRIVIA.Objects.EntityObject(ObjectName, ObjectWhere, GlobalVars.ConfToken);
                 RssHelper Config = new RssHelper();
-                if (!Util.IsBlank(OName) && !Util.IsBlank(OWhere))
-                {
-                    ObjectPage = new OBRIVIA.Objects.EntityObject(OName, OWhere, GlobalVars.ConfToken);
-                    Config.Html = GetRss(ObjectPage, ModDef);
-                    Config.Buttons = (OBRIVIA.Environment.ModuleToolbar)ObjectPage.GetToolBar(ModDef.Toolbar);
-                }
-                else
-                {
-                    // Without an entity, parameters are passed unparsed and the module's toolbar
-                    // is returned unchanged.
-                    Config.Html = GetRss(null, ModDef);
-                    Config.Buttons = ModDef.Toolbar;
-                }
+                // Without an entity, parameters are passed unparsed and the module's toolbar
+                // is returned unchanged.
+                Config.Html = GetRss(ObjectPage, ModDef);
+                Config.Buttons = ObjectPage is null
+                    ? ModDef.Toolbar
+                    : (OBRIVIA.Environment.ModuleToolbar)ObjectPage.GetToolBar(ModDef.Toolbar);
                 return Config;
             }
             catch (Exception ex)
@@ -98,11 +84,7 @@
         {
             try
             {
-                string ObjN = ObjectName;
-                if (!Util.IsBlank(ObjectName))
-                    if ((bool)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].IsCollection)
-                        ObjN = (string)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].DefaultChild;
-                OBRIVIA.Environment.ModuleDefinition ModDef = Utils.GetModuleInfo(ref ObjN, ref ObjectWhere, ModuleName, PageName);
+                OBRIVIA.Environment.ModuleDefinition ModDef = ResolveModule(ref ObjectName, ref ObjectWhere, ModuleName, PageName);
                 RssVersionInfoHelper VersionInfo = new RssVersionInfoHelper();
                 string ProductName = ((IDictionary<string, ISetting>)Config.AppSettings)["ProductName"].Value;
                 List<ProductVersionInfo> lst = new List<ProductVersionInfo>();
@@ -125,17 +107,39 @@
         }
 
         /// <summary>
+        /// Finds the module definition for an object, module and page. A collection object is
+        /// swapped for its DefaultChild before the lookup, so an entity is always built from a
+        /// single-record object. ObjectName and ObjectWhere are passed by ref because
+        /// GetModuleInfo may replace them; on return they hold the resolved values.
+        /// </summary>
+        private static OBRIVIA.Environment.ModuleDefinition ResolveModule(ref string ObjectName, ref string? ObjectWhere, string? ModuleName, string? PageName)
+        {
+            if (!Util.IsBlank(ObjectName) && (bool)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].IsCollection)
+                ObjectName = (string)GlobalVars.ConfToken.ObjectsConfiguration[(string)ObjectName].DefaultChild;
+            return Utils.GetModuleInfo(ref ObjectName, ref ObjectWhere, ModuleName, PageName);
+        }
+
+        /// <summary>
+        /// Returns ModDef.Path, or throws a Severe "Message_NotPath" exception when it is blank.
+        /// Call it before entering a try, so that the method's own catch does not wrap the
+        /// exception.
+        /// </summary>
+        private static string GetRequiredPath(OBRIVIA.Environment.ModuleDefinition ModDef)
+        {
+            if (Util.IsBlank(ModDef.Path))
+                throw new LocalizedException("Message_NotPath", LocalizedException.SeverityTypes.Severe);
+            return ModDef.Path;
+        }
+
+        /// <summary>
         /// Loads the XML at ModDef.Path and, if a transform file is set, renders it through that
         /// XSLT with parameters Path, ModuleName and any pairs from ModDef.Params. Without a
         /// transform the raw XML is returned.
         /// </summary>
         private static string GetRss(OBRIVIA.Objects.EntityObject? ObjectPage, OBRIVIA.Environment.ModuleDefinition ModDef)
         {
-            // This check sits outside the try, so it reaches the caller as a Severe
-            // "Message_NotPath" exception rather than a wrapped one.
-            if (Util.IsBlank(ModDef.Path))
-                throw new LocalizedException("Message_NotPath", LocalizedException.SeverityTypes.Severe);
-            string SourceFile = ModDef.Path;
+            // Read outside the try, so the catch below does not wrap a missing path.
+            string SourceFile = GetRequiredPath(ModDef);
             try
             {
                 string TransFile = "";
@@ -202,9 +206,7 @@
         /// </summary>
         public static ProductVersionInfo GetProductVersionInfo(OBRIVIA.Environment.ModuleDefinition ModDef, string productName)
         {
-            if (Util.IsBlank(ModDef.Path))
-                throw new LocalizedException("Message_NotPath", LocalizedException.SeverityTypes.Severe);
-            string Url = ModDef.Path;
+            string Url = GetRequiredPath(ModDef);
             try
             {
 
